A branch point pin can be flagged as invalid, but the diagram gives no sign of it: the pin is drawn as the same thin black stub as a healthy one, or the same red one when selected. Someone looking for the faulty connection has to guess which side of the branch point is meant. An invalid pin should be recognisable on the drawing, at the spot where the user would click it, and should stay distinguishable from mere selection, including when it is both. Valid pins, clicking, and the hiding of unwired pins in Debug mode should stay as they are.

The pin carries two flags side by side, IsSelected and IsInvalid, but Draw only consults the first. It picks Pens.Red or Pens.Black from IsSelected, draws one line from the connection point to the centre of the square, and finishes. IsInvalid has no influence on what appears. The ladder validator does test for elements of this class, so it probably sets the flag on them, though I still have to check that. Whoever sets it, the result never reaches the screen through this method.

The simplest answer would be a third colour for the stub. I don't like it, because colour already means selection here: one line can only have one colour, so an invalid pin that is also selected would have to lose one of its two states. A separate mark avoids that. The stub keeps its red or black, and an orange cross on top of it says invalid. The two differ in shape as well as colour, which helps because a thin orange line and a thin red line are easy to confuse.

The cross needs a place, and the useful one is where the pin reacts to the mouse. GetElement already defines it: each direction has a small strip on its edge of the square, 8 by 6 for Up and Down, 6 by 8 for Left and Right. These are locals inside the hit test, so drawing cannot reach them. Copying the four sets of offsets into Draw would let the mark and the clickable area drift apart the next time someone adjusts one of them. I would rather have one private method, GetHitStrip, return the strip for the current Direction, and let both the hit test and the mark use it.

That move has one trap. Today a direction outside the four cases falls through to null. If the shared method answers Rectangle.Empty for such a direction, the hit test would then ask whether the point lies in a zero rectangle at the origin, and depending on how IsInRectangle treats its borders, the point (0, 0) could count as a hit. So GetElement checks strip.IsEmpty first and returns null. The real strips always have a width and height, so they never trip this check. In Draw such a direction would only give a cross of no extent at the origin, which I don't think deserves its own branch.

Take an Up pin whose box starts at (100, 200), at a scale of 1. Valid or invalid, it now gets a single line that ends at the centre (110, 210), black when unselected. With the mark, the invalid pin gets that same line plus two diagonals, (106, 200) to (114, 206) and (106, 206) to (114, 200), which meet at (110, 203) on the stub. Clicking does not move: (110, 203) returns the pin before and after, and (110, 208) returns null both times because the strip ends at 206.

For zooming I scale the two opposite corners as points with WithScale, the same call the stub's ends go through, and build the second diagonal from their coordinates. That keeps the cross attached to the stub at any zoom without assuming a scaling helper for rectangles exists.

The mark belongs inside the existing mode condition. An unwired pin in Debug mode is hidden on purpose, and a cross floating where no stub is drawn would be puzzling. A wired invalid pin is marked in Debug as in every other mode. I also want the flag itself to say what it causes, so IsInvalid gets a short summary, and the description at the top of the file mentions the cross.

A test should draw onto a bitmap and check that an invalid pin leaves orange pixels in its strip, that a valid one leaves none, and that a selected invalid pin shows both colours. An unwired invalid pin in Debug mode should leave the bitmap untouched. For the hit test, one point inside and one outside the strip for each of the four directions would pin down that the shared geometry still gives the old answers.

@@ -3,8 +3,8 @@
  * BranchPoint, with Direction picking which edge of that box the pin sits on. PreviousElement and
  * NextElement record the wire it joins, and they also decide whether it counts as an input or an
  * output. Drawing, hit-testing and the connection point all use one geometry: a 20-unit square
- * with its centre at X+10, Y+10. Cloning goes through the shared clones map, so linked elements
- * are copied once.
+ * with its centre at X+10, Y+10. A pin flagged invalid is crossed out over its hit strip. Cloning
+ * goes through the shared clones map, so linked elements are copied once.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,6 +47,10 @@
 		public Rectangle Rectangle { get { return BranchPoint.Rectangle; } set { } }
 		public Rectangle CollisionRectangle { get { return BranchPoint.CollisionRectangle; } }
 		public bool IsSelected { get; set; }
+		/// <summary>
+		/// Makes Draw cross the pin out. This is independent of IsSelected, which only colours the
+		/// stub, so both states can be seen at once.
+		/// </summary>
 		public bool IsInvalid { get; set; }
 
 		public ElementContextMenu Menu { get { return null; } }
@@ -60,6 +64,15 @@
 				Point pointFrom = GetConnectionPoint().WithScale(scale);
 				Point pointTo = new Point(Rectangle.X + 10, Rectangle.Y + 10).WithScale(scale);
 				graphics.DrawLine(IsSelected ? Pens.Red : Pens.Black, pointFrom, pointTo);
+				if (IsInvalid)
+				{
+					// The cross spans the hit strip, so it marks exactly where the pin can be clicked.
+					Rectangle strip = GetHitStrip();
+					Point topLeft = new Point(strip.Left, strip.Top).WithScale(scale);
+					Point bottomRight = new Point(strip.Right, strip.Bottom).WithScale(scale);
+					graphics.DrawLine(Pens.DarkOrange, topLeft, bottomRight);
+					graphics.DrawLine(Pens.DarkOrange, topLeft.X, bottomRight.Y, bottomRight.X, topLeft.Y);
+				}
 			}
 		}
 
@@ -78,30 +91,31 @@
 
 		public IDrawable GetElement(Point point)
 		{
-			// Each hit strip lies on one edge of the square, e.g. Up is the 8-by-6 strip starting
-			// at X+6 along the top, and only the strip matching Direction is tested.
-			var upRectangle = new Rectangle(Rectangle.X + 6, Rectangle.Y, 8, 6);
-			var downRectangle = new Rectangle(Rectangle.X + 6, Rectangle.Y + 14, 8, 6);
-			var leftRectangle = new Rectangle(Rectangle.X, Rectangle.Y + 6, 6, 8);
-			var rightRectangle = new Rectangle(Rectangle.X + 14, Rectangle.Y + 6, 6, 8);
+			// An empty strip means an unhandled direction, which must not match even at the origin.
+			Rectangle strip = GetHitStrip();
+			if (strip.IsEmpty || !point.IsInRectangle(strip)) return null;
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the strip matching Direction. Each strip lies on one edge of the square, e.g. Up
+		/// is the 8-by-6 strip starting at X+6 along the top.
+		/// </summary>
+		private Rectangle GetHitStrip()
+		{
 			switch (Direction)
 			{
 				case DirectionEnum.Up:
-					if (point.IsInRectangle(upRectangle)) return this;
-					break;
+					return new Rectangle(Rectangle.X + 6, Rectangle.Y, 8, 6);
 				case DirectionEnum.Down:
-					if (point.IsInRectangle(downRectangle)) return this;
-					break;
+					return new Rectangle(Rectangle.X + 6, Rectangle.Y + 14, 8, 6);
 				case DirectionEnum.Left:
-					if (point.IsInRectangle(leftRectangle)) return this;
-					break;
+					return new Rectangle(Rectangle.X, Rectangle.Y + 6, 6, 8);
 				case DirectionEnum.Right:
-					if (point.IsInRectangle(rightRectangle)) return this;
-					break;
+					return new Rectangle(Rectangle.X + 14, Rectangle.Y + 6, 6, 8);
 				default:
-					break;
+					return Rectangle.Empty;
 			}
-			return null;
 		}
 
 		public Point GetConnectionPoint()
